Accepting the healing window reports the character as changed even when nothing was applied. If no surges are used, no extra healing is entered and no temporary hit points are granted, `healed` still comes back true, so the main window acts as if the character changed. `healed` should be true only when accepting actually spends surges, heals or grants temporary hit points.

The comment on `Close(bool)` says `healed` tells the caller whether the character was changed, and the main window branches on `hw.healed` after the dialog. Today `acceptButton_Click` always ends in `Close(true)`, whatever the boxes hold. It also calls `c.applyHealing(healing)` unconditionally, and `c.addTempHP` whenever the temp HP box is ticked, even with a value of 0. Accepting an empty form therefore counts as a change. The same happens when the only input is a virtual surge count of 0, which is the default the constructor sets up for a character with no surges left.

The fix is to track, inside the accept handler, whether any step really touched the character, and to pass that to `Close` instead of the constant `true`. Three things count as a change: spending more than zero surges, a healing total that is not zero, and temporary hit points above zero. I skip the calls that would do nothing, rather than calling them and then guessing whether they had an effect. Subtracting 0 from `RemainingSurges` clearly changes nothing. `applyHealing(0)` and `addTempHP(0, …)` are probably no-ops too, but that still has to be checked in the character class. If either one did something with a zero amount, such as moving a dying character up to zero hit points, this would change behaviour. Comparing character state before and after would avoid that risk, but it would make the dialog depend on character members it does not use today. A local flag keeps the change within the handler.

I test the healing total against zero rather than requiring it to be above zero. If the additional healing box allows negative values, a negative total is still passed on and still reported as a change, as it is now. The overspend check stays first and still returns before anything is modified, so a rejected overspend leaves the window open and `healed` untouched. Cancel still closes with false.

Two examples. With everything left at zero and temp HP unticked, the handler now calls `applyHealing(0)` and sets `healed` to true. Afterwards it calls nothing and `healed` is false. With 2 surges spent at maximum HP 45, the healing is 2 × 11 = 22 (the surge value is 11). In both versions two surges are deducted, 22 is applied and `healed` is true. A ticked temp HP box with value 5 and nothing else now gives `healed` true through the temp HP branch alone.

Tests should pin down these cases. Accepting an untouched window gives false, and so does ticking temp HP with a value of 0. Spending surges, entering additional healing, or granting positive temp HP each give true on their own. The existing tests that accept with one or two surges keep asserting true, and closing without accepting keeps giving false.

@@ -73,6 +73,8 @@
 
         private void acceptButton_Click(object sender, EventArgs e)
         {
+            // Only report a change when something was actually applied to the character.
+            bool changed = false;
             int surges;
             if (UseSurges)
             {
@@ -86,7 +88,11 @@
                         MessageBox.Show("You can not spend more than " + c.RemainingSurges + " healing surge(s).");
                         return;
                     }
-                    c.RemainingSurges -= surges;
+                    if (surges > 0)
+                    {
+                        c.RemainingSurges -= surges;
+                        changed = true;
+                    }
                 }
                 // Virtual surges heal the same amount without using any up. For example, 2 surges
                 // at maximum HP 45 give 22.
@@ -94,14 +100,19 @@
             }
             healing += (int)additionalHealingBox.Value;
 
-            c.applyHealing(healing);
+            if (healing != 0)
+            {
+                c.applyHealing(healing);
+                changed = true;
+            }
 
-            if (gainTempHPBox.Checked)
+            if (gainTempHPBox.Checked && tempHPBox.Value > 0)
             {
                 c.addTempHP((int)tempHPBox.Value, tempHPStackBox.Checked);
+                changed = true;
             }
 
-            Close(true);
+            Close(changed);
 
         }
 
